When a vehicle's OBD-II data reports the same trouble code as both confirmed and pending, the fault load stores it as "Pending". A fault the vehicle has already confirmed then looks like one it only suspects, which could lead someone planning repairs to put it off. The stored type should be the strongest status that the vehicle's latest snapshot reports for that code: permanent over confirmed, confirmed over pending. This must hold even when the statuses come from different OBD-II entries. There should still be one row per code and description; the order in which new rows are added is unimportant.

The OBD-II part of the fault load takes the latest snapshot for a vehicle and walks its diagnostic entries. Each entry has a confirmed, a permanent and a pending list, and the present code handles them in that order before going on to the next entry. All three write to the same FleetFault table and differ only in the Type string they store.

The trouble comes from two facts that meet. The match key leaves out Type, so a code that appears in several lists lands on one row, and every list assigns Type unconditionally. The last list to mention a code therefore decides its status, and that list is the pending one. The existing comment even records the outcome, that such a row ends with Type "Pending". That is the weakest of the three statuses, so the row understates what the vehicle reports.

Take a single entry that has P0301 with the same description in both ConfirmedDtcs and PendingDtcs. Today the confirmed loop writes "Confirmed", then the pending loop finds the same row and replaces it with "Pending". If pending is handled first, the row starts as "Pending" and the confirmed loop raises it to "Confirmed". A code that is only pending still ends as "Pending", since no later loop touches it.

Reordering the lists inside one entry is not enough, because a snapshot can hold several entries. Suppose the first lists P0420 as permanent and the second lists it as pending. Today the row ends as "Pending". With only the inner order changed, the second entry would still run after the first and write "Pending" again. So I walk the pending lists of all entries first, then all the confirmed lists, then all the permanent ones. P0420 is then written as "Pending" first and as "Permanent" last, whichever entry comes first. The same holds for confirmed against permanent: today a confirmed code in a later entry can replace a permanent one from an earlier entry, and after the change it cannot.

I considered adding Type to the match key, but that would give the same code up to three rows, and the rest of the load treats code and description as the identity of a fault. I also considered ranking the types and refusing to lower one already on the row. That needs to know whether the stored Type came from this snapshot or from an earlier load; otherwise a fault that has really dropped from confirmed to pending would keep its old status. Ordering the writes avoids the question: only the current snapshot takes part, and each write stays unconditional.

The match, the date check and the field assignments inside each loop stay as they are. Every code in a snapshot shares faultDate, so a row written by the pending loop is not turned away when the confirmed or permanent loop reaches it. The set of rows is the same too, because the key does not change. New rows may be created in a different order, and where two lists spell a code or description with different casing, the spelling from the stronger list is now the one kept. Neither should matter to the scheduler, which passes its fault table in and awaits the load.

The sequence of codes is now enumerated three times instead of once. It comes from a response that has already been received, so it is probably a plain in-memory collection, but that is worth confirming against the library's type. The comments need care as well: the one about "Pending" winning becomes false, and the new order has to be explained where it starts, or someone may later fold the loops back together and bring the fault back.

A test should pin down the final Type for a code in confirmed and pending within one entry, for permanent in one entry and pending in another in both entry orders, and for confirmed against permanent across entries. It should check that each case leaves exactly one row, and that a code found only in the pending list still reads "Pending". The load talks to the live service, so such a test probably needs a stand-in for the client's response first.

@@ -270,21 +270,23 @@
 
          // OBDII fault codes
          var obdTroubleCodes = latestFaultCodes.Obdii?.DiagnosticTroubleCodes;
-         // Each OBD-II entry carries three lists (confirmed, permanent, pending), handled the same
-         // way apart from the Type string written.
+         // Each OBD-II entry carries three lists (pending, confirmed, permanent), handled the same
+         // way apart from the Type string written. Each list is walked across all entries before
+         // the next one starts, weakest status first, because the last write decides a row's Type.
          if (obdTroubleCodes != null) {
+            // Pending faults
             foreach (var fault in obdTroubleCodes) {
-               // Confirmed faults
-               if (fault.ConfirmedDtcs != null) {
-                  foreach (var dtc in fault.ConfirmedDtcs) {
+               if (fault.PendingDtcs != null) {
+                  foreach (var dtc in fault.PendingDtcs) {
                      if (!string.IsNullOrEmpty(dtc.DtcShortCode)) {
                         // Entries without a short code are skipped. The description may be null,
                         // and a null description only matches rows whose Description is also null.
                         string trimmedFaultCode = dtc.DtcShortCode.Trim().SafeSubstring(0, 20);
                         string trimmedFaultDescription = dtc.DtcDescription?.Trim().SafeSubstring(0, 2000);
-                        // The match key leaves out Type. A code found in both the confirmed and
-                        // pending lists updates one row, and because pending is processed last,
-                        // that row ends with Type "Pending".
+                        // The match key leaves out Type, so a code found in several lists updates
+                        // one row. The confirmed and permanent loops run after this one, so that
+                        // row ends with the strongest Type the snapshot reports: "Permanent", then
+                        // "Confirmed", then "Pending".
                         var fleetFault = fleetFaultTable.Rows.FirstOrDefault(rw =>
                            rw.EquId == equ.EquipmenId &&
                            string.Equals(rw.Code, trimmedFaultCode, StringComparison.OrdinalIgnoreCase) &&
@@ -300,15 +302,44 @@
                         fleetFault.Date = faultDate.Date;
                         fleetFault.Description = trimmedFaultDescription;
                         fleetFault.Code = trimmedFaultCode;
+                        fleetFault.Type = "Pending";
+                     }
+                  }
+               }
+            }
+
+            // Confirmed faults
+            foreach (var fault in obdTroubleCodes) {
+               if (fault.ConfirmedDtcs != null) {
+                  // Confirmed codes go through the same match, date check and update, with Type
+                  // "Confirmed".
+                  foreach (var dtc in fault.ConfirmedDtcs) {
+                     if (!string.IsNullOrEmpty(dtc.DtcShortCode)) {
+                        string trimmedFaultCode = dtc.DtcShortCode.Trim().SafeSubstring(0, 20);
+                        string trimmedFaultDescription = dtc.DtcDescription?.Trim().SafeSubstring(0, 2000);
+                        var fleetFault = fleetFaultTable.Rows.FirstOrDefault(rw =>
+                           rw.EquId == equ.EquipmenId &&
+                           string.Equals(rw.Code, trimmedFaultCode, StringComparison.OrdinalIgnoreCase) &&
+                           string.Equals(rw.Description, trimmedFaultDescription, StringComparison.OrdinalIgnoreCase))
+                           ?? fleetFaultTable.NewRow();
+                        if (fleetFault.Date.Date > faultDate) {
+                           continue;
+                        }
+                        fleetFault.EquId = equ.EquipmenId;
+                        fleetFault.Date = faultDate.Date;
+                        fleetFault.Description = trimmedFaultDescription;
+                        fleetFault.Code = trimmedFaultCode;
                         fleetFault.Type = "Confirmed";
                      }
                   }
                }
-
-               // Permanent faults
+            }
+
+            // Permanent faults
+            foreach (var fault in obdTroubleCodes) {
                if (fault.PermanentDtcs != null) {
-                  // Permanent codes go through the same match, date check and update, with Type
-                  // "Permanent".
+                  // Permanent codes follow the same steps and are handled last among the OBD-II
+                  // lists, so no weaker status overwrites them.
                   foreach (var dtc in fault.PermanentDtcs) {
                      if (!string.IsNullOrEmpty(dtc.DtcShortCode)) {
                         string trimmedFaultCode = dtc.DtcShortCode.Trim().SafeSubstring(0, 20);
@@ -326,31 +357,6 @@
                         fleetFault.Description = trimmedFaultDescription;
                         fleetFault.Code = trimmedFaultCode;
                         fleetFault.Type = "Permanent";
-                     }
-                  }
-               }
-
-               // Pending faults
-               if (fault.PendingDtcs != null) {
-                  // Pending codes follow the same steps and are handled last among the OBD-II
-                  // lists.
-                  foreach (var dtc in fault.PendingDtcs) {
-                     if (!string.IsNullOrEmpty(dtc.DtcShortCode)) {
-                        string trimmedFaultCode = dtc.DtcShortCode.Trim().SafeSubstring(0, 20);
-                        string trimmedFaultDescription = dtc.DtcDescription?.Trim().SafeSubstring(0, 2000);
-                        var fleetFault = fleetFaultTable.Rows.FirstOrDefault(rw =>
-                           rw.EquId == equ.EquipmenId &&
-                           string.Equals(rw.Code, trimmedFaultCode, StringComparison.OrdinalIgnoreCase) &&
-                           string.Equals(rw.Description, trimmedFaultDescription, StringComparison.OrdinalIgnoreCase))
-                           ?? fleetFaultTable.NewRow();
-                        if (fleetFault.Date.Date > faultDate) {
-                           continue;
-                        }
-                        fleetFault.EquId = equ.EquipmenId;
-                        fleetFault.Date = faultDate.Date;
-                        fleetFault.Description = trimmedFaultDescription;
-                        fleetFault.Code = trimmedFaultCode;
-                        fleetFault.Type = "Pending";
                      }
                   }
                }
